Filling in each document's entry in a notification report copies and rescans the whole reply built so far, so large mailboxes get disproportionately slow. The cost per document should depend on its own entry only, and its values should land only in that entry. The reply should otherwise stay the same.

For every document, BuildReport appends one entry template to retval_notifications and then fills five placeholders. Each fill turns an entire buffer into a string, runs Replace over all of it and appends the result to the other builder. The header and every finished entry are therefore copied and searched again for each field of each new document, and total work grows with the square of the document count. The comment there admits it: the scan covers the whole accumulated buffer although only the newest entry should still hold those placeholders.

I can record the buffer length just before the entry is appended and use the StringBuilder.Replace overload that takes a start index and a count. Filling the entry in temp and appending it when complete would also be cheap, but it changes the failure case: if repositoryUniqueId is null, Trim throws after the entry is already in retval_notifications, and that half-filled entry goes on to the catch block. Replacing in place keeps that. The count has to be worked out again for each call, because every replacement can change the length. The order of the five fills stays, so a value containing a later placeholder is treated as before within its own entry.

Take a 1,000-character header and entries of 500 characters, ignoring growth from the values. At the hundredth document each of the five fills now searches 51,000 characters, 255,000 in all, plus the copies. With the range starting at 50,500, each fill searches 500, so 2,500 in total. One result differs: if the first document's patientId happens to equal the creationTime placeholder, the second document overwrites it today, whereas afterwards it stays as received.

The header template probably holds none of these five placeholders, but that should be checked, since the first document would fill them there today. A test should compare replies for zero, one and several documents, include values longer and shorter than their placeholders, and pin the null repositoryUniqueId case. DalbenoConnector simply returns the string from BuildReport, so it needs no change. The opening comment about two alternating builders needs rewording, as entry fields no longer work that way.

@@ -4,8 +4,8 @@
  * three fields, a DalbenoNAVManager is configured from DalbenoSettings, and up to the configured
  * maximum of notifications is fetched. One entry template is appended and filled per document,
  * then status placeholders get success values, or failure values and the escaped exception message
- * if anything threw. Two StringBuilders alternate throughout: each Replace reads one buffer and
- * writes into the other, which is then cleared.
+ * if anything threw. Header and status fields are filled by alternating two StringBuilders, each
+ * Replace reading one and writing into the other; entry fields are replaced in place.
  */
 using System;
 using System.Xml;
@@ -109,6 +109,7 @@
                     {
                         temp.Remove(0, temp.Length);
                         temp.Append(template_notification);
+                        int entryStart = retval_notifications.Length;
                         // Each document appends one copy of the entry template with its message id
                         // filled in, so documents of the same notification repeat the same id.
                         retval_notifications.Append(temp.ToString().Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-1857193520 ^ -1857195524), notification.MessageId));
@@ -118,24 +119,14 @@
                         string doc_rep_id = doc.repositoryUniqueId.Trim(new char[] { '\'' });
 
                         string str = string.Format(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(-675283720 >> 4 ^ -42207333), doc.documentUniqueId, doc_rep_id, doc.nodeRepresentation);
-                        // Replace scans the whole accumulated buffer, not only the new entry, so
-                        // it relies on earlier entries having already had these placeholders
-                        // consumed. With two documents, only the second entry still contains them
-                        // during the second pass.
-                        temp.Append(retval_notifications.ToString().Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1444466876 ^ 39824766 ^ 1413969324), str));
-                        retval_notifications.Remove(0, retval_notifications.Length);
-
-                        retval_notifications.Append(temp.ToString().Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(1797939559 + -412375729) ^ 1385565732), doc.creationTime));
-                        temp.Remove(0, temp.Length);
-
-                        temp.Append(retval_notifications.ToString().Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1265199144 ^ 1265197186), hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(604284235 ^ -681339349 ^ -211338310)));
-                        retval_notifications.Remove(0, retval_notifications.Length);
-                        retval_notifications.Append(temp.ToString().Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(583362172 >> 5 ^ 18228183), doc.nodeRepresentation));
-                        temp.Remove(0, temp.Length);
-
-                        temp.Append(retval_notifications.ToString().Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1901682041 ^ 1901679721), doc.patientId));
-                        retval_notifications.Remove(0, retval_notifications.Length);
-                        retval_notifications.Append(temp.ToString());
+                        // Only the new entry is searched, so the cost per document does not grow
+                        // with the reply. The count is taken anew each time because a replacement
+                        // can change the length.
+                        retval_notifications.Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1444466876 ^ 39824766 ^ 1413969324), str, entryStart, retval_notifications.Length - entryStart);
+                        retval_notifications.Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(1797939559 + -412375729) ^ 1385565732), doc.creationTime, entryStart, retval_notifications.Length - entryStart);
+                        retval_notifications.Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1265199144 ^ 1265197186), hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(604284235 ^ -681339349 ^ -211338310), entryStart, retval_notifications.Length - entryStart);
+                        retval_notifications.Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(583362172 >> 5 ^ 18228183), doc.nodeRepresentation, entryStart, retval_notifications.Length - entryStart);
+                        retval_notifications.Replace(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(1901682041 ^ 1901679721), doc.patientId, entryStart, retval_notifications.Length - entryStart);
 
                         log.Debug(hyJ0MURkv6HYjS1T2wq.StringLookup.votRtbEJ3Y(unchecked(-1389310345 - -792487458) ^ -596820515) + str);
                     }
